Fields across the program start at the -99 "not set" sentinels, and some holder types in this file keep them until a real value is assigned. Today the only way to learn whether such a field has been filled in is to compare it by hand against the right constant, as some callers already do. That comparison is repeated, is easy to get wrong with the wrong sentinel type, and the holder types cannot say for themselves whether they are complete. Callers should be able to ask the shared constants, and the holder objects themselves, whether a value is still unset.

The file defines the shared sentinels iNOTSET, fNOTSET, dNOTSET and PATHNOTSET in Globals. It also holds a few small data types whose fields start at those sentinels: CONFIRMEDCLIENTENTRY with m_clientID, SERVER_FORM_COLUMN_HEADING with m_columnWidth, and TournEntrantsSummary with m_tournID and m_numEntrants. The constants are exposed and nothing more. Anyone who wants to know whether a field still holds its default has to write something like `m_alphaLevel != Globals.fNOTSET`, and at least one other part of the program does exactly that.

The open-coded test has two weak points. It repeats in every caller. It also leaves the caller to pick the matching constant: comparing a float against iNOTSET compiles and happens to work, because -99 converts exactly, but it hides which sentinel the field actually uses. The holder types are worse off. A TournEntrantsSummary built with the default constructor looks like any other instance, and code that receives one has to know that both ints begin at -99 and check them one at a time.

So I want two layers. Globals gets one check per sentinel kind: IsSet overloads for int, float and double, plus IsPathSet for the string sentinel. Each holder type then reports on its own fields through those helpers. A client entry can say whether it has a client id. A column heading can say whether it has a width. A tournament summary can report each field separately and also whether both are set. The object that owns the defaults becomes the one that knows what they mean.

I considered turning the fields into nullable ints, or into properties with hidden backing values. I'm rejecting both. Other code reads and writes these public fields directly, and T14server declares its own m_clientID initialised to Globals.iNOTSET, so the sentinel convention is spread well beyond this file. Changing the types would break every line that assigns or compares them. Small query methods leave every field, constant and constructor exactly as they are. The file also uses plain fields and methods rather than properties, so methods fit its style.

The numeric helpers are overloads with the same name, and C# picks the overload that matches the argument type. An int field goes to the int version, a float field like m_alphaLevel goes to the float version, and a double goes to the double version. The caller no longer has to choose the constant, and each overload compares against its own sentinel. For the float and double cases I keep exact equality, the same test callers write by hand now, so switching a caller to IsSet doesn't change the result. A computed value like -99.001f counts as set today and will still count as set. NaN is not equal to -99, so it also reports as set. That matches the current hand-written comparison, and I see no reason to treat it differently here.

The string sentinel needs a separate name. PATHNOTSET is a path marker, not a general "empty" value. An IsSet(string) overload would invite callers to use it for arbitrary strings, such as m_columnText, whose default is "" rather than the sentinel. I'm calling it IsPathSet. It returns false for both null and PATHNOTSET, because a null path is no more usable than the marker, and a helper that returned true for null would push a null check back onto every caller.

For the holders, CONFIRMEDCLIENTENTRY gets HasClientID, which only asks whether m_clientID is off the sentinel. I keep it independent of m_confirmedEntry. The existing comment says the id stays at -99 until assigned, with the flag false, but the two are separate fields and a caller may set one before the other. Folding the flag into this check would make it answer a different question. SERVER_FORM_COLUMN_HEADING gets HasWidth. Its only constructor takes a width, but nothing stops a caller from passing Globals.iNOTSET, for example when the width should be worked out later, and the check covers that case.

TournEntrantsSummary gets HasTournID, HasNumEntrants and IsComplete, where IsComplete requires both. It has three constructors. The two-argument one sets both fields from its arguments. The copy constructor copies both ints. The default constructor leaves both at iNOTSET. I'm adding a summary to the default constructor that says it leaves both fields unset and that IsComplete stays false until both are assigned, because that constructor is where an incomplete summary comes from. The copy constructor needs no change. Because it copies the raw ints, a copy of an incomplete summary is also incomplete, which is the behaviour I want.

Two examples. A fresh CONFIRMEDCLIENTENTRY has m_clientID equal to -99. Today a caller must write `entry.m_clientID != Globals.iNOTSET` to get false. With the change, HasClientID returns false, and after `m_clientID = 0` it returns true. Zero is a real id here, since only -99 is treated as unset. Second, `new TournEntrantsSummary(5, 0)` gives m_tournID 5 and m_numEntrants 0. IsComplete returns true, because zero entrants is a real count. `new TournEntrantsSummary()` returns false from IsComplete, HasTournID and HasNumEntrants, and so does a copy made from it with the copy constructor.

There is one edge I can't remove. A genuine value of -99 can't be told apart from "not set". That limit is built into the sentinel convention, already exists for every hand-written comparison, and the comment on iNOTSET effectively says so. The helpers don't make it worse. Other negative values such as -1 count as set, again matching the current `!=` comparisons. No existing line changes behaviour: constants, defaults, constructors and field types stay the same, so every current use of iNOTSET, fNOTSET, dNOTSET, m_junk and m_rand compiles and gives the same result.

The comments need to stay accurate. The file header describes the file's contents, so it should mention the helpers and that the holders can report which fields are filled in. The summary on iNOTSET explains what -99 means for unset fields, and I'll add one sentence pointing to IsSet as the way to test for it. The m_clientID comment stays true as it is, so I'm leaving it.

A test should cover each overload at its sentinel and just beside it. IsSet(-99) is false and IsSet(-98) is true. IsSet(-99f) and IsSet(-99.0) are false, and IsSet(0f) and IsSet(0.0) are true. IsPathSet should be false for null and for "PATHNOTSET", and true for an ordinary path. On the holders, the test should check that a default TournEntrantsSummary and its copy are incomplete, that (5, 0) is complete, and that setting only m_tournID makes HasTournID true while IsComplete stays false. For CONFIRMEDCLIENTENTRY, it should check that HasClientID does not depend on m_confirmedEntry.

@@ -1,6 +1,7 @@
 /*
- * Holds shared sentinel values meaning not set, platform and colour-count constants, a shared
- * random generator, and small data holder types whose fields start at those sentinels.
+ * Holds shared sentinel values meaning not set together with helpers that test a value against
+ * them, platform and colour-count constants, a shared random generator, and small data holder
+ * types whose fields start at those sentinels and can report which of them have been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,46 @@
     {
         /// <summary>
         /// Used as field defaults, such as lastYear in CLogging and m_clientID below, so an unset
-        /// field reads -99.
+        /// field reads -99. Use IsSet to test whether a field still holds it.
         /// </summary>
         public const int iNOTSET = -99;
         public const float fNOTSET = -99f;
         public const double dNOTSET = -99;
         public const string PATHNOTSET = "PATHNOTSET";
+
+        /// <summary>
+        /// True when value is anything other than iNOTSET.
+        /// </summary>
+        public static bool IsSet(int value)
+        {
+            return value != iNOTSET;
+        }
+
+        /// <summary>
+        /// True when value is anything other than fNOTSET. The comparison is exact, the same as
+        /// testing against fNOTSET by hand.
+        /// </summary>
+        public static bool IsSet(float value)
+        {
+            return value != fNOTSET;
+        }
+
+        /// <summary>
+        /// True when value is anything other than dNOTSET. The comparison is exact, the same as
+        /// testing against dNOTSET by hand.
+        /// </summary>
+        public static bool IsSet(double value)
+        {
+            return value != dNOTSET;
+        }
+
+        /// <summary>
+        /// True when path is neither null nor PATHNOTSET.
+        /// </summary>
+        public static bool IsPathSet(string path)
+        {
+            return path != null && path != PATHNOTSET;
+        }
 
         public static int    m_junk = 1;
     }
@@ -64,6 +99,14 @@
         /// </summary>
         public int m_clientID = Globals.iNOTSET;
         public Boolean m_confirmedEntry = false;
+
+        /// <summary>
+        /// True once m_clientID holds a real id, whatever m_confirmedEntry says.
+        /// </summary>
+        public bool HasClientID()
+        {
+            return Globals.IsSet(m_clientID);
+        }
     }
 
     public class SERVER_FORM_COLUMN_HEADING
@@ -76,6 +119,14 @@
             m_columnText = text;
             m_columnWidth = width;
         }
+
+        /// <summary>
+        /// True unless the heading was given Globals.iNOTSET as its width.
+        /// </summary>
+        public bool HasWidth()
+        {
+            return Globals.IsSet(m_columnWidth);
+        }
     }
 
     public class TournEntrantsSummary
@@ -83,6 +134,9 @@
         public int m_tournID = Globals.iNOTSET;
         public int m_numEntrants = Globals.iNOTSET;
 
+        /// <summary>
+        /// Leaves both fields at Globals.iNOTSET; IsComplete stays false until both are assigned.
+        /// </summary>
         public TournEntrantsSummary()
         {
         }
@@ -101,6 +155,25 @@
             m_tournID     = src.m_tournID;
             m_numEntrants = src.m_numEntrants;
         }
+
+        public bool HasTournID()
+        {
+            return Globals.IsSet(m_tournID);
+        }
+
+        public bool HasNumEntrants()
+        {
+            return Globals.IsSet(m_numEntrants);
+        }
+
+        /// <summary>
+        /// True when both the tournament id and the entrant count have been set. A count of 0
+        /// is a real count and counts as set.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return HasTournID() && HasNumEntrants();
+        }
     }
 
         public class CModel
